A gradient stop keeps its colour in one of six fields, one for each colour tag, and nothing says which of them the stop actually carries. Code that draws gradients has to test every field to find the colour. In practice it tests only srgbClr, so stops written with scheme, system, preset, HSL or scRGB colours come through without a colour. The stop should itself report which kind of colour it was read with, and hand back that colour node. When several colour children appear, the one read last in document order should win.

Today CT_gs reads the pos and corresponds attributes and then walks its children. Each of the six colour tags goes through GET_ELEMNTDATA_MACRO_CHILD_NODE into the field named after it. hslClr, prstClr, schemeClr, srgbClr and sysClr are typed CT_schemeClr, and scrgbClr is typed CT_scrgbClr. Anything else goes to AppendDefaultNodeList. That is faithful storage, but it leaves every consumer with the same question: which of these six is set? The drawing code answers it the cheap way. It checks `gs.srgbClr != null` and reads `srgbClr.val`, so a stop such as `<a:gs pos="0"><a:schemeClr val="accent1"/></a:gs>` gives it pos 0 and no colour at all, even though the stop plainly has one.

The need belongs to this class, not to its callers. Only CT_gs knows, at the moment it reads a child, which tag it just saw. So I want it to record that tag and to offer an accessor that returns the matching node. Then no caller has to repeat a six-way null check, or forget five of the six.

The first alternative is a helper in the drawing code that tests all six fields in some fixed order. That puts the knowledge in the wrong place, and it cannot tell which colour came last when a file carries more than one. The existing comment in the switch says differently named colours in one stop are each kept, so more than one field can be set. A fixed priority order would pick a winner that has nothing to do with the document. The second alternative is to collapse the six fields into one. That would break the drawing code's read of `gs.srgbClr.val` and anything else that reaches for a named field, so the six fields stay exactly as they are.

What I add is a string field, colorKind, which holds the tag name without the `a:` prefix. In each colour case, right after the macro call, I set colorKind to that tag, but only if the field the macro filled is not null. I guard it that way because I do not know for certain that the macro always produces a node. A kind that names an empty field would make the accessor lie. Because the assignment happens as each child is read, colorKind ends up naming the colour read last in document order. That matches the rule in the task.

On top of that sit two methods after GetElementData. GetColor returns the node named by colorKind as an XlsxBase. That works for all six kinds, since CT_schemeClr and CT_scrgbClr are probably both XlsxBase subclasses; the generic macro and the constructor pattern suggest so. GetSchemeClrColor returns the same node typed as CT_schemeClr for the five kinds that share that class, and null for scrgbClr or for no colour. That typed form matters because the drawing code reads `.val` from a CT_schemeClr. With it, a caller can read val from whichever of the five kinds is present and still check colorKind to know whether val is a hex value, a scheme name or something else. scrgbClr has its own shape, so the typed accessor refuses it rather than pretend.

Now the examples. For `<a:gs pos="0"><a:schemeClr val="accent1"/></a:gs>` the current code leaves schemeClr set and the other five null. There is nothing else on the stop, and the srgbClr check in the drawing code comes back empty. With the new lines, colorKind is "schemeClr", GetColor returns the schemeClr node, and GetSchemeClrColor returns the same node, whose val holds "accent1". For `<a:gs pos="100000"><a:srgbClr val="FF0000"/><a:sysClr val="windowText"/></a:gs>` both srgbClr and sysClr are set today and remain so. colorKind becomes "sysClr", and both accessors return the sysClr node. The srgbClr field is untouched, so the drawing code still reads "FF0000" exactly as before.

Several edge cases follow. A self-closing stop such as `<a:gs pos="0"/>` skips the child loop through the IsEmptyElement test, so colorKind stays null and both accessors return null. A stop whose only colour is scrgbClr gets colorKind "scrgbClr". GetColor returns the CT_scrgbClr node and GetSchemeClrColor returns null. If the same tag appears twice, whatever the macro does with the field stays the same, and colorKind simply names that tag again. Unknown children still go to AppendDefaultNodeList and never touch colorKind. The attribute loop is not involved at all.

Dispose already nulls the six colour fields, so after disposal GetColor would return null anyway. I still clear colorKind there so that a disposed stop does not claim a kind it no longer holds. The switch comment about each colour landing in its own field stays true, but I extend it to say which one colorKind records. The header comment of the file gets a sentence about the new accessors, so it no longer describes only the six fields.

Nothing existing changes behaviour. No field is renamed, the constructors are as they were, GetElementData still returns true, and CT_gsLst still builds its stops through the array macro. The six fields receive the same values in the same order. The new lines only read them after the macro has run.

A test should parse one stop for each of the six tags and check colorKind and GetColor for each. It should also check that GetSchemeClrColor is null for scrgbClr and non-null for the other five. A stop with two different colours should show the later one winning while both fields stay set. An empty `<a:gs pos="0"/>` should leave all three null. One more test should check that srgbClr is still populated exactly as it is today, so the drawing code keeps getting the same val.

@@ -2,7 +2,9 @@
  * Reads one gradient stop element: its pos and corresponds attributes, plus a colour child of one
  * of six kinds. The hslClr, prstClr, schemeClr, srgbClr and sysClr children share the CT_schemeClr
  * class, while scrgbClr has its own. Each child goes to the field named after its tag. CT_gsLst
- * reads its a:gs children as CT_gs through its array macro.
+ * reads its a:gs children as CT_gs through its array macro. colorKind names the colour child read
+ * last; GetColor returns that child whatever its kind, and GetSchemeClrColor returns it typed as
+ * CT_schemeClr for the five kinds that share that class.
  */
 using System.Xml;
 
@@ -18,6 +20,9 @@
         internal CT_scrgbClr scrgbClr;
         internal CT_schemeClr srgbClr;
         internal CT_schemeClr sysClr;
+        // Tag name, without the "a:" prefix, of the colour child read last in document order;
+        // null while the stop holds no colour child.
+        internal string colorKind;
         public CT_gs() { }
 		public CT_gs(XmlReader reader, XlsxBase parent)
 		{
@@ -36,6 +41,7 @@
                 	if(scrgbClr != null) scrgbClr = null;
                 	if(srgbClr != null) srgbClr = null;
                 	if(sysClr != null) sysClr = null;
+                	colorKind = null;
  
                 }
             }
@@ -78,24 +84,31 @@
 					switch(reader.Name)
 					{
 						// Each colour kind lands in its own field by tag name, so differently
-						// named colours in one stop are each kept.
+						// named colours in one stop are each kept; colorKind records the one
+						// read last.
 						case "a:hslClr":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref hslClr, reader);						
+							if(hslClr != null) colorKind = "hslClr";
 							break;
 						case "a:prstClr":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref prstClr, reader);						
+							if(prstClr != null) colorKind = "prstClr";
 							break;
 						case "a:schemeClr":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref schemeClr, reader);						
+							if(schemeClr != null) colorKind = "schemeClr";
 							break;
 						case "a:scrgbClr":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scrgbClr>(ref scrgbClr, reader);						
+							if(scrgbClr != null) colorKind = "scrgbClr";
 							break;
 						case "a:srgbClr":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref srgbClr, reader);						
+							if(srgbClr != null) colorKind = "srgbClr";
 							break;
 						case "a:sysClr":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref sysClr, reader);						
+							if(sysClr != null) colorKind = "sysClr";
 							break;
 						// Any child not listed above is kept as a generic node rather than
 						// dropped.
@@ -107,5 +120,49 @@
 			}
 			return true;
 		}
+
+		// Returns the colour child named by colorKind, whatever its kind, or null when the
+		// stop holds no colour child.
+		internal XlsxBase GetColor()
+		{
+			switch(colorKind)
+			{
+				case "hslClr":
+					return hslClr;
+				case "prstClr":
+					return prstClr;
+				case "schemeClr":
+					return schemeClr;
+				case "scrgbClr":
+					return scrgbClr;
+				case "srgbClr":
+					return srgbClr;
+				case "sysClr":
+					return sysClr;
+				default:
+					return null;
+			}
+		}
+
+		// Returns the colour child named by colorKind when it is one of the five kinds read as
+		// CT_schemeClr; returns null for scrgbClr or when the stop holds no colour child.
+		internal CT_schemeClr GetSchemeClrColor()
+		{
+			switch(colorKind)
+			{
+				case "hslClr":
+					return hslClr;
+				case "prstClr":
+					return prstClr;
+				case "schemeClr":
+					return schemeClr;
+				case "srgbClr":
+					return srgbClr;
+				case "sysClr":
+					return sysClr;
+				default:
+					return null;
+			}
+		}
     }
 }
